The consistency check between the two food lookup paths asks about only one spot: the point (5, 5) with radius 1.5, which on the default floor is a corner. If the two paths disagree anywhere else, such as inside the floor, along cell edges or with a smaller or larger radius, the test still reports nothing. I want the check to also cover many random points and radii, using the same fixed seed so runs repeat. The number of extra queries should be adjustable from the editor. The fixed-point check and its output should stay as they are, and a short summary should say how many queries disagreed.

Right now `testFood2` creates 10000 foods with a `System.Random` seeded with 1 and adds each food to the store through both `addFood` and `addFood1`. It then calls `getFoodAround` and `getFoodAround1` once, at `p = (5, 5)` with `dist = 1.5f`. Two `foreach` loops use `CUtil.isIn` to log any food that one result contains and the other does not. That is a check in both directions, but it only happens at a single position.

That position is not a typical one. With `floorHSz` at 5, foods fall in [-5, 5) on both axes, so (5, 5) is the top-right corner. A circle of radius 1.5 around it covers about a quarter of a disc. It reaches only the few grid cells near that corner. The grid size passed in is `floorHSz * k1`, which is 10 for `k1` 2. A bug in how either path clamps or rounds cell indices near the centre, along one axis, or when the radius spans more or fewer cells would go unnoticed. The two paths are built differently, and this test exists to compare them, so a single corner query is too weak a case.

The fix is to repeat the same comparison at many query points. The random generator `r` already exists, and it has already produced every food position by the time the fixed query runs. Drawing the extra query points and radii from that same `r`, after the insert loop, keeps the food set exactly as it is today. The fixed-point result therefore does not change, and the random queries are also reproducible from run to run.

For the query points I sample a bit past the floor on each side: `2.4f * (u - 0.5f) * floorHSz`, where u comes from `r.NextDouble()` in [0, 1). That gives [-6, 6) for a half size of 5. Points just outside the floor are worth covering, since the current fixed point already sits on the border, and code that clamps cell indices is where I would expect the two paths to differ. The radius is `u * 2 * dist`, so it falls in [0, 3). Small radii test lookups within a single cell, and radii near 3 span several cells in each direction. A radius of exactly zero is possible in principle. It is still a valid query, and both paths should agree on whatever they return for it.

The number of random queries becomes a public field, `randomQueryCount`, defaulting to 200. This class is a `MonoBehaviour`, so a public field appears in the editor and can be changed without editing code. Setting it to 0 brings back the fixed-point check alone. `Start` still calls `testFood2(2)` and the method signature does not change, so anything that adds this component and expects it to run on start behaves as before, apart from the extra output.

Logging needs some care. The current loops log one line for every food that differs. With 10000 foods over a 10 by 10 floor there are about 100 foods per unit area, so a disc of radius 3 holds close to 2800 foods. If one path were badly wrong, 200 queries logging each food could produce hundreds of thousands of lines. For the random queries I would rather log one line per query that disagrees, giving the query point, radius, both result counts and the number of differing foods. At the end I log a single summary line with the total query count and how many of them disagreed.

To avoid writing the two-way comparison twice, I move the two `foreach` loops into a private helper. It takes the two result lists and a flag for logging each food, and it returns how many foods only one list contains. For the fixed point the flag is true, so the helper prints exactly the same "test Error: f in fd1 but not in fd2" and "test Error: f in fd2 but not in fd1" lines as today, in the same order. For the random queries the flag is false, and the caller writes the per-query line. The helper takes lists and not a point and radius, because the fixed point already computes `fd1` and `fd2` for its "======== fd1 len=" line. Passing the lists avoids running that query twice.

Another approach would be to compare each path against a brute-force scan of `test1`. That would show which path is wrong, not just that they disagree. But the brute-force scan would have to match the exact distance test the store uses, strict or inclusive, and that test is defined in `FoodStore`, not here. If my guess at the boundary rule were wrong, the test would report false errors. Comparing the two paths needs no such assumption and stays in line with what this test is meant to do.

As an example, with the default settings the fixed query is unchanged: `p = (5, 5)`, `dist = 1.5`, the same "======== fd1 len=… fd2 len=…" line, any per-food error lines, and then "===========end". The new part sits between those. Suppose the first draws from `r` after the foods give u = 0.5, 0.75 and 0.5. The query point is then (0, 3), an interior point on a vertical cell boundary, and the radius is 1.5. Today nobody checks that spot. With the change both paths run there, and the query is counted as disagreeing if their lists differ. When everything agrees, the last new line is "======== random queries=200 with differences=0", followed by "===========end" as before.

`TestFoodTime` is not affected. It has its own random sequence and does not compare results, only time. `CUtil.isIn` is called the same way as now. The only new pieces are the field, the helper and the loop. The header comment says `testFood2` "queries one point both ways", which will no longer be true, so I reword it to describe the fixed point followed by the random queries.

The result to look for is a summary of zero disagreements with the default seed and count. If a later change to either storage path breaks consistency anywhere on the floor or near its edge, the summary count becomes nonzero, and each bad query gets its own line with the point and radius needed to reproduce it.

@@ -1,7 +1,8 @@
 /*
  * Checks `FoodStore`'s two storage and lookup paths against each other and times them, using a
  * fixed random seed so runs repeat. `testFood2` inserts the same foods through `addFood` and
- * `addFood1`, queries one point both ways, and logs any food found by only one path.
+ * `addFood1`, queries one fixed point both ways and logs any food found by only one path, then
+ * repeats the comparison at `randomQueryCount` random points and radii and logs how many differ.
  * `TestFoodTime` measures 1000 random radius queries on each path with a `TimeCounter`.
  */
 using System;
@@ -9,6 +10,10 @@
 using UnityEngine;
 
 public class TestFood : MonoBehaviour {
+
+    // Number of extra random queries testFood2 compares after the fixed point; 0 keeps only the
+    // fixed-point check.
+    public int randomQueryCount = 200;
 
     // Use this for initialization
     void Start() {
@@ -49,23 +54,59 @@
         List<FoodStore.Food> fd1 = fs.getFoodAround(p, dist);
         List<FoodStore.Food> fd2 = fs.getFoodAround1(p, dist);
         Debug.Log("======== fd1 len=" + fd1.Count + " fd2 len=" + fd2.Count + " p=" + p + " dist="+dist + " total food="+fs.getFoodAmount());
-        // Checks both directions, so extra results and missing results in either lookup are both
-        // reported.
+        countDifferences(fd1, fd2, true);
+        // Random points reach a little past the floor edge and radii run from 0 up to twice
+        // `dist`, so cell boundaries and the floor border are crossed in many ways. The draws
+        // come after the foods, so the food set and the fixed-point result stay the same.
+        int badQueries = 0;
+        for (int i = 0; i < randomQueryCount; ++i)
+        {
+            float qx = 2.4f * ((float)r.NextDouble() - 0.5f) * floorHSz;
+            float qy = 2.4f * ((float)r.NextDouble() - 0.5f) * floorHSz;
+            float qDist = (float)r.NextDouble() * 2 * dist;
+            Vector2 q = new Vector2(qx, qy);
+            List<FoodStore.Food> q1 = fs.getFoodAround(q, qDist);
+            List<FoodStore.Food> q2 = fs.getFoodAround1(q, qDist);
+            int diff = countDifferences(q1, q2, false);
+            if (diff > 0)
+            {
+                ++badQueries;
+                Debug.Log("test Error: q=" + q + " dist=" + qDist + " fd1 len=" + q1.Count + " fd2 len=" + q2.Count + " differing=" + diff);
+            }
+        }
+        Debug.Log("======== random queries=" + randomQueryCount + " with differences=" + badQueries);
+        Debug.Log("===========end");
+    }
+
+    // Returns how many foods only one of the two lists holds. Checks both directions, so extra
+    // results and missing results in either lookup are both counted; with `logEach` every such
+    // food is also logged.
+    private int countDifferences(List<FoodStore.Food> fd1, List<FoodStore.Food> fd2, bool logEach)
+    {
+        int cnt = 0;
         foreach (FoodStore.Food f in fd1)
         {
             if (!CUtil.isIn(f, fd2))
             {
-                Debug.Log("test Error: f in fd1 but not in fd2 " + f.pos);
+                ++cnt;
+                if (logEach)
+                {
+                    Debug.Log("test Error: f in fd1 but not in fd2 " + f.pos);
+                }
             }
         }
         foreach (FoodStore.Food f in fd2)
         {
             if (!CUtil.isIn(f, fd1))
             {
-                Debug.Log("test Error: f in fd2 but not in fd1 " + f.pos);
+                ++cnt;
+                if (logEach)
+                {
+                    Debug.Log("test Error: f in fd2 but not in fd1 " + f.pos);
+                }
             }
         }
-        Debug.Log("===========end");
+        return cnt;
     }
     private void TestFoodTime(int k1) {
 		float floorHSz = 5;
